The MDFe records of a movement can only be saved or deleted one at a time. When someone takes records out of a movement and saves it, the dropped ones stay active unless the caller deletes each of them, and every single delete commits on its own, so a failure halfway leaves the movement half updated. We want to hand over a movement's complete list and have it stored as one unit: listed records saved, active ones missing from the list deleted under the usual bridge rule, all or nothing. An empty list clears the movement. Single saves and deletes must behave as they do now.

The operations here work on one record. saveTransaction opens a transaction, calls save for one object and commits. del takes one key, deletes or marks that row, and commits. Nothing takes a movement and its list together, so nobody is in a position to notice that a record stored earlier is no longer in the list.

Callers do think in terms of the list. MovimentoBLL fills obj.MovMDFe from listByMovimento, and its ordering code calls save for an item, probably inside a loop over that same collection. A loop of saves can add and update, but it cannot express an absence. A record that the user drops from the collection in memory simply never reaches this class, and its row stays active.

A caller could compensate by calling del for each dropped key, but the way del ends gets in the way. It finishes with DbHelper.get.Commit() and never opens a transaction itself. Called in the middle of a larger save, the first del probably commits everything done so far, and whatever fails afterwards can no longer undo it. That is the real obstacle: the useful part of the delete is welded to the end of the transaction.

So the first step is to separate the two. The body of del, meaning the isValidDelete call and the choice on Login.get.BridgeOn, goes to a private delRegistro that neither commits nor rolls back. del keeps its try, its Commit and its Rollback with rethrow, and calls delRegistro where the body stood. For an existing caller of del the same calls happen in the same order.

I considered a boolean parameter on del to switch the commit off. It would be shorter, but it puts a trap on a public method: a caller who passes the wrong value gets a delete that is never committed, or one that commits too early. A private method with one meaning keeps that decision inside the class. I also leave alone the fact that del commits without beginning a transaction. Some callers may open one beforehand, and opening another inside could change what they get.

With that in place, saveByMovimento takes the movement's key and the complete list. It reads the active rows, saves every item, and then deletes each stored row whose key was not among the saved ones. Like save, it leaves the transaction to the caller, so code that is already saving the whole movement can use it. saveByMovimentoTransaction is the counterpart of saveTransaction for callers that have no transaction open.

The two transactional methods need the same begin, commit, rollback and rethrow sequence. Rather than write it twice, I let the existing block become emTransacao, which runs an Action, and have both methods pass their work to it. saveTransaction still begins, saves, commits, and on any exception rolls back and rethrows unchanged, so the condutor screen that calls it gets exactly what it gets today.

Take a movement with active records A, B and C, where the user edits A, drops B and C and adds a new record D with no key yet. Under the present code, saving the two listed items updates A and inserts D, and the movement ends up with A, B, C and D. If the caller then deletes B and C with del and the delete of C fails, the changes to A, B and D are probably committed already, because del for B ended in a Commit.

With the new method the first read gives A, B and C. Saving puts the keys of A and D in tratados. Walking the stored rows, A is already in the set and is skipped, while B and C are not and go to delRegistro. The movement ends with A and D active. If deleting C throws inside saveByMovimentoTransaction, the one rollback covers A, D and B as well, and the exception reaches the caller.

The order of the steps matters. The stored rows are read before anything is saved, so only rows that existed beforehand can be candidates for deletion. The key of each item is taken after save, because a new item should only get its Ide there. Collecting the keys up front would record an empty key for D. That would do no harm today, since D is not in the earlier read, but it would leave the set wrong for anyone building on it.

The read goes through listByMovimento, which hides rows marked Excluido by default, so a row already soft-deleted is not deleted again. That query is built for display and probably joins related tables, so one record could in principle come back more than once. With the bridge on, a second delete of the same key would have get find nothing and fail on movProduto.Status. Using the result of tratados.Add as the condition lets each key be deleted at most once. A narrower query would be cheaper, but a movement probably has few of these records and the existing method already has the right filter.

An empty list is a legitimate request: nothing is saved and every active row is deleted, which is what removing all records on a screen means. A null list is different and must not be read as empty, since that would wipe the movement by accident. The foreach over itens throws before any write happens, which is the safer outcome. If the same key appears twice in the list, the later item wins, just as with two consecutive calls to save.

The movement's key only selects which stored rows are compared. The method does not write it into the items, so each item must already point at its movement, as it must for save today. I state this in the summary, because an item pointing elsewhere would be saved there without complaint. The delete rule itself does not change: without the bridge the row is removed, and with it the row gets Status Excluido and goes through save, so the bridge can still pick it up. The comment at the top of the class should also mention the new operation.

A test should store A, B and C, pass A and a new D, and check that exactly A and D are active afterwards, once with BridgeOn false, where B and C are gone, and once with it true, where they remain marked Excluido. Another should make one delete fail inside saveByMovimentoTransaction and check that A, B and C are as they were and D is absent. An empty list, a null list and a second movement whose records must stay untouched complete the set, along with one plain del to confirm that it still commits by itself.

@@ -4,7 +4,8 @@
  * list before calling it, so values go in as parameters and not as SQL text. Soft-deleted rows
  * carry Status Excluido; get and listByMovimento hide them by default, while listAll_Bridge
  * returns every changed row. Whether a delete removes the row or only marks it depends on
- * Login.get.BridgeOn.
+ * Login.get.BridgeOn. saveByMovimento stores the complete set of one movement: the listed records
+ * are saved and the active rows missing from the list are deleted by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,28 @@
         /// </summary>
         public static void saveTransaction(MovimentoMDFe obj)
         {
+            emTransacao(() => save(obj));
+        }
+
+        /// <summary>
+        /// Runs saveByMovimento inside its own transaction, so the whole set is stored or none
+        /// of it is.
+        /// </summary>
+        public static void saveByMovimentoTransaction(Guid movimento, List<MovimentoMDFe> itens)
+        {
+            emTransacao(() => saveByMovimento(movimento, itens));
+        }
+
+        /// <summary>
+        /// Commits when acao returns; any exception rolls back and is rethrown unchanged.
+        /// </summary>
+        private static void emTransacao(Action acao)
+        {
             try
             {
                 DbHelper.get.BeginTransaction();
 
-                save(obj);
+                acao();
 
                 DbHelper.get.Commit();
             }
@@ -81,6 +99,34 @@
             {
                 DbHelper.get.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes itens the complete set of active records of the movement: every item is saved and
+        /// every active row that is not in the list is deleted, so an empty list clears the
+        /// movement. Each item must already point at the movement. The transaction is left to the
+        /// caller, as in save.
+        /// </summary>
+        public static void saveByMovimento(Guid movimento, List<MovimentoMDFe> itens)
+        {
+            // Read before saving, so only rows that were already stored can be deleted below.
+            var gravados = listByMovimento(movimento);
+
+            var tratados = new HashSet<Guid>();
+            foreach (var item in itens)
+            {
+                // save gives a new item its Ide, so the key is taken only afterwards.
+                save(item);
+                tratados.Add(item.Ide);
+            }
+
+            // Add returns false for a key already handled: an item just saved, or a row that the
+            // joins of listByMovimento returned more than once.
+            foreach (var gravado in gravados)
+            {
+                if (tratados.Add(gravado.Ide))
+                    delRegistro(gravado.Ide);
             }
         }
 
@@ -107,30 +153,7 @@
         {
             try
             {
-                isValidDelete(pk);
-
-
-                // Without the bridge the row is removed outright; with it the row is kept and
-                // marked Excluido so the change can still be listed by date.
-                if (!Login.get.BridgeOn)
-                {
-                    var db = new MovimentoMDFeDAL();
-                    db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Ide) + ")";
-                    db.param = new List<SqlParameter>() {
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk)
-                    };
-                    db.del();
-                }
-                else
-                {
-                    // get skips rows already marked Excluido, so this reads only a row that is
-                    // still active.
-                    var movProduto = get(pk);
-                    movProduto.Status = (int)Registro.Status.Excluido;
-                    // save also stamps DataAlteracao unless IsSyncBridge is set, which puts the
-                    // soft delete into later listAll_Bridge results.
-                    save(movProduto);
-                }
+                delRegistro(pk);
 
                 DbHelper.get.Commit();
             }
@@ -138,6 +161,36 @@
             {
                 DbHelper.get.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record without ending the transaction, so it can be part of a larger save.
+        /// </summary>
+        private static void delRegistro(Guid pk)
+        {
+            isValidDelete(pk);
+
+            // Without the bridge the row is removed outright; with it the row is kept and
+            // marked Excluido so the change can still be listed by date.
+            if (!Login.get.BridgeOn)
+            {
+                var db = new MovimentoMDFeDAL();
+                db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Ide) + ")";
+                db.param = new List<SqlParameter>() {
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk)
+                };
+                db.del();
+            }
+            else
+            {
+                // get skips rows already marked Excluido, so this reads only a row that is
+                // still active.
+                var movProduto = get(pk);
+                movProduto.Status = (int)Registro.Status.Excluido;
+                // save also stamps DataAlteracao unless IsSyncBridge is set, which puts the
+                // soft delete into later listAll_Bridge results.
+                save(movProduto);
             }
         }
 
